In the log monitor document, console topic edits that have not been applied yet disappear whenever polling activates again. Topics that were added, changed or deleted in the list are silently replaced by what JoLog currently holds, so a user who is interrupted halfway has to start over. Pending topic edits should survive a polling activation, while the diagnostic values and the file-output state keep updating as they do now. With nothing pending, the list should still follow JoLog. The explicit Refresh command should go on discarding unapplied edits and reloading everything.

Both triggers named in the header comment, polling activation and the Refresh command, go through the same RefreshData. Its topics section unconditionally clears ConsoleTopics and fills it from JoLog.GetTopics. The comment there even says that edits not yet applied are dropped. For Refresh that is reasonable, since the user asks for the current state. For OnPollingActivated it is not: the user asks for nothing and still loses input.

A concrete case: JoLog holds topic 7 with value 2, and the list shows the row (7, 2). The user changes it to (7, 5), adds (9, 1) and has not pressed Apply when polling activates again. Today the rows are cleared and the list is back to the single row (7, 2). After the change both (7, 5) and (9, 1) stay, and Apply can still push them. If the user has touched nothing and JoLog meanwhile gained topic 8 with value 1, activation still shows (7, 2) and (8, 1), exactly as now.

The tempting small fix is to load topics only when isFirst is true. That protects edits, but it also freezes an untouched list after the first activation, so topics registered later would not show up until someone pressed Refresh. The monitor would then show stale data in the common case to protect the rare one. I need to know whether there is anything to protect, not merely whether this is the first activation.

Setting a dirty flag would mean hearing about every change. AddTopicCommand is easy to hook, but cell edits happen inside the IntegerInteger rows, and I would have to check whether that type raises change notifications at all. Comparing values avoids the question. I keep copies of the rows as last loaded from JoLog or applied to it, and compare them with ConsoleTopics when activation comes. This catches added rows, deleted rows and changed numbers however they were made, and a number typed and then put back counts as no edit.

The copies must be separate objects. The array built in RefreshData holds the very instances that go into ConsoleTopics, so keeping that array would compare each row with itself and never find a difference. RememberTopics therefore creates new IntegerInteger objects with the same Num1 and Num2. The comparison goes by position, which is enough because the copies are taken in list order. Sorting in a grid probably changes only its view and not the collection, and if the collection itself were reordered the result would merely be that the rows are kept.

Apply has to move the reference point too, otherwise applied rows would look pending for ever and activation would stop reloading them. I remember only rows with a Num1, because only those are passed to EnsureTopic. Take rows (7, 2) and (null, 1): Apply registers topic 7 with value 2 and skips the other. The remembered set then has one row against two in the list, so the half-filled row is still pending and survives the next activation. Remembering every row would have thrown it away. The call comes after the loop, so if EnsureTopic throws, the rows still count as unapplied.

A row applied without a second number behaves well. For (7, null) Apply passes 0, the remembered copy is also (7, null), the list counts as clean, and the next activation reloads the topic with whatever value JoLog reports. On the very first activation both the list and the remembered set are empty, so they match and the topics load without any special case for isFirst.

RefreshData gets an optional keepTopicEdits parameter that defaults to false, so the Refresh command keeps its present meaning and needs no change. Only OnPollingActivated passes true. The values and the file-output state are outside the condition, so they are refreshed on both paths. The header comment, the summary on OnPollingActivated and the comment in the topics section all describe the unconditional reload, and each has to be corrected along with the behaviour.

There is one cost. While edits are pending, the list does not pick up topics that JoLog gains in the meantime, and Apply starts with ClearTopics, so it would remove those. That risk already exists between any load and an Apply; keeping edits only makes the interval longer. Merging two sets of changes row by row would be much more machinery than a diagnostics page needs, and Refresh remains the way to get the current list. It still has to be checked that the view's own refresh copes with a cell that is open for editing.

Tests should pin down that an activation after an in-place change, an added row or a deleted row leaves the list as the user had it, and that an activation with no edits shows new JoLog topics. They should also cover Refresh discarding edits, activation reloading again after Apply, and a row without a Num1 surviving Apply followed by an activation. The in-place case matters most, since it is the one that fails if the copies ever become shared instances.

@@ -3,6 +3,8 @@
  * same infrastructure diagnostics as the application monitor and edits JoLog's console topics, but
  * without a pause control. RefreshData runs on polling activation and by the Refresh command: it
  * rebuilds Values, re-reads the file-output state and reloads the topics, then refreshes the view.
+ * A polling activation leaves the topics alone while they hold edits that were not applied; the
+ * Refresh command always reloads them.
  * Apply pushes the edited topics back to JoLog. The view model binds one LogMonitorDocumentView,
  * returns it from GetView, and informs it on load, refresh and disposal.
  */
@@ -86,6 +88,10 @@
 			{
 				JoLog.EnsureTopic(it.Num1!.Value, it.Num2.GetValueOrDefault());
 			});
+
+			// Rows without a Num1 were not applied, so they are left out here and still count as
+			// unapplied edits.
+			RememberTopics(ConsoleTopics.Where(it => it.Num1 != null));
 		});
 
 		AddTopicCommand = new RelayCommand(_ =>
@@ -120,11 +126,45 @@
 	}
 
 	/// <summary>
-	/// Every polling activation, the first included, reloads all data.
+	/// Copies of the topic rows as they were last loaded from JoLog or applied to it. They are
+	/// separate objects, because the rows in ConsoleTopics are edited in place.
 	/// </summary>
-	protected override void OnPollingActivated(bool isFirst) => RefreshData();
-
-	void RefreshData()
+	IntegerInteger[] _knownTopics = Array.Empty<IntegerInteger>();
+
+	void RememberTopics(IEnumerable<IntegerInteger> rows)
+	{
+		_knownTopics = rows
+			.Select(it => new IntegerInteger
+				{
+					Num1 = it.Num1,
+					Num2 = it.Num2,
+				})
+			.ToArray();
+	}
+
+	/// <summary>
+	/// Tells whether rows were added, deleted or changed since the topics were last loaded or
+	/// applied.
+	/// </summary>
+	bool HasUnappliedTopics()
+	{
+		if (ConsoleTopics.Count != _knownTopics.Length) return true;
+		for (var i = 0; i < _knownTopics.Length; i++)
+		{
+			var row = ConsoleTopics[i];
+			var known = _knownTopics[i];
+			if (row.Num1 != known.Num1 || row.Num2 != known.Num2) return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Every polling activation, the first included, reloads the data, except that topic edits
+	/// which were not applied are kept.
+	/// </summary>
+	protected override void OnPollingActivated(bool isFirst) => RefreshData(keepTopicEdits: true);
+
+	void RefreshData(bool keepTopicEdits = false)
 	{
 		{
 			// The backing field is assigned directly so that reading the state does not start or
@@ -172,9 +212,10 @@
 
 
 			// Topics
-			{
-				// Topics are reloaded sorted by key, replacing the rows and dropping any edits
-				// that were not applied.
+			if (!keepTopicEdits || !HasUnappliedTopics())
+			{
+				// Topics are reloaded sorted by key, replacing the rows. Edits that were not
+				// applied are dropped here, unless the caller asked to keep them.
 				var topics = JoLog.GetTopics()
 					.OrderBy(pair => pair.Key)
 					.Select(pair => new IntegerInteger
@@ -186,6 +227,7 @@
 				
 				this.ConsoleTopics.Clear();
 				this.ConsoleTopics.AddRange(topics);
+				RememberTopics(topics);
 			}
 		}
 		RefreshView();
